Everything that leaves the battlefield (a searched corpse, a monster killed without a corpse, a corpse the Trooper perk turns into credits) repeats the same bookkeeping by hand. Each place unsubscribes the avatar, removes it from the monster list and, where needed, clears its corpse entry. The "has the battle ended" check is also copied into three places. The copies already differ in small ways, so a future change to one path can easily miss another. Removal and the end-of-battle check should each live in one place, with no change in what the view or callers see.

Three places take a monster out of the fight today. RemoveCorpse calls UnsubscribeFromMonster, removes the id from _monsterCorpses, removes the avatar from _monsters and raises OnCorpseRemoved. RemoveMonster unsubscribes, removes from _monsters, raises OnMonsterRemoved and then checks IsBattleEnded. The Trooper branch of ApplyPerk walks _monsterCorpses, unsubscribes each avatar, adds a credits item under the same id, raises OnMonsterTurnToMoney, removes the avatar from _monsters, and clears _monsterCorpses in one go after the loop. That is the same three-step detach written three times, each in a slightly different order.

The end-of-battle test, "if IsBattleEnded then OnBattleEnded", also appears three times: in the corpse branch of ActionOnPanel after the possible drop, at the end of TakeItem, and at the end of RemoveMonster. Each copy is four identical lines.

I want one private helper that is the only way an avatar leaves _monsters. It unsubscribes, drops the id from _monsterCorpses and removes the avatar from _monsters, and it does nothing else. Events stay with the callers, because each path raises a different one. The end check stays out of the helper too: RemoveCorpse must not end the battle before ActionOnPanel has rolled the drop, and its doc comment already says so. I also want a second small helper that wraps the end check. Each of the three copies becomes one call.

I considered folding the end check into the detach helper, but that would break the corpse search. If the last corpse is searched and then drops an item, the battle would end before the item spawns. I also considered making the Trooper loop call RemoveCorpse. That would raise OnCorpseRemoved in addition to OnMonsterTurnToMoney, which the view would notice. So only the shared detach is factored out.

The Trooper loop needs the most care. Once the helper removes each id from _monsterCorpses, the loop can no longer enumerate _monsterCorpses directly, because a List throws if it changes during its foreach. The loop therefore walks _monsterCorpses.ToList(), which is available through the existing System.Linq import. The trailing _monsterCorpses.Clear() then becomes redundant, because every id has been removed on the way. The comment above the loop currently explains why removing inside the loop was safe. It has to be rewritten to say that the loop walks a copy.

Inside that loop the detach now happens before the item is added and OnMonsterTurnToMoney is raised. Before, the avatar left _monsters only after the event. This matches RemoveCorpse, which also detaches before its event. A handler cannot read the private lists, so the only possible difference would come through a public query such as CanUsePerk during the event, and the cooldown was already restored at that point unless the skill repeated. For RemoveMonster, the extra _monsterCorpses.Remove is a no-op: CheckMonsterDeathAfterAttack calls it only for a monster without a corpse, and such an id is never added to _monsterCorpses.

Here are two examples. With corpses 3 and 5 and one item 7, Trooper currently ends with _items holding 3, 5 and 7 as CreditsLargePack, _monsters without 3 and 5, and _monsterCorpses empty. After the change the end state is exactly the same. OnItemTurnToMoney fires for 7, then OnMonsterTurnToMoney fires for 3 and then 5. In the second example, with no monsters left and one item 9, taking item 9 today removes it, raises OnItemGainedAndRemoved(9, type) and then OnBattleEnded once. The new TakeItem raises the same events in the same order.

A test should pin down that the Trooper perk with two corpses leaves CanUsePerk for corpse-dependent mercenaries false when no living monsters remain, and that clicking each former corpse id takes the item branch. It should also check that searching the last corpse with a forced drop does not end the battle, and that taking the dropped item does. A third check is that killing a corpseless last monster raises OnBattleEnded exactly once.

@@ -280,18 +280,16 @@
                     }
 
                     // Each corpse leaves _monsters and its id becomes a credits item, so the same
-                    // panel now takes the item branch of ActionOnPanel. Removing from _monsters
-                    // inside this loop works because the loop walks _monsterCorpses, which is
-                    // cleared afterwards.
-                    foreach (var corpse in _monsterCorpses)
+                    // panel now takes the item branch of ActionOnPanel. DetachMonster also drops
+                    // the id from _monsterCorpses, so the loop walks a copy of that list, and the
+                    // list ends up empty.
+                    foreach (var corpse in _monsterCorpses.ToList())
                     {
                         var monsterAvatar = _monsters.First(m => m.Id == corpse);
-                        UnsubscribeFromMonster(monsterAvatar);
+                        DetachMonster(monsterAvatar);
                         _items.Add(corpse, newType);
                         OnMonsterTurnToMoney(corpse, newType);
-                        _monsters.Remove(monsterAvatar);
-                    }
-                    _monsterCorpses.Clear();                    
+                    }
                 }
                     break;
             }
@@ -364,10 +362,7 @@
                     SpawnRandomItem();
                 }
 
-                if (IsBattleEnded())
-                {
-                    OnBattleEnded();
-                }
+                EndBattleIfEmpty();
             }
             else
             {
@@ -486,10 +481,7 @@
             RaidData.CurrentAvatar.TakeItem(ingameItem);
             OnItemGainedAndRemoved(id, type);
 
-            if (IsBattleEnded())
-            {
-                OnBattleEnded();
-            }
+            EndBattleIfEmpty();
         }
 
         private void Attack(int id, PointerEventData.InputButton button)
@@ -690,19 +682,35 @@
         /// </summary>
         private void RemoveCorpse(MonsterAvatar monster)
         {
+            DetachMonster(monster);
+            OnCorpseRemoved(monster.Id);
+        }
+
+        private void RemoveMonster(MonsterAvatar monster)
+        {
+            DetachMonster(monster);
+            OnMonsterRemoved(monster.Id);
+            EndBattleIfEmpty();
+        }
+
+        /// <summary>
+        /// The one way a monster or corpse leaves the fight. It unsubscribes first, so the removed
+        /// avatar can no longer reach this Battle's handlers, then drops the monster from
+        /// _monsterCorpses and _monsters. It raises no event and does not check for the end of the
+        /// battle.
+        /// </summary>
+        private void DetachMonster(MonsterAvatar monster)
+        {
             UnsubscribeFromMonster(monster);
             _monsterCorpses.Remove(monster.Id);
             _monsters.Remove(monster);
-            OnCorpseRemoved(monster.Id);
-        }
-
-        private void RemoveMonster(MonsterAvatar monster)
-        {
-            // Unsubscribes first, so the removed avatar can no longer reach this Battle's
-            // handlers.
-            UnsubscribeFromMonster(monster);
-            _monsters.Remove(monster);
-            OnMonsterRemoved(monster.Id);
+        }
+
+        /// <summary>
+        /// Raises OnBattleEnded once no monster, corpse or item remains.
+        /// </summary>
+        private void EndBattleIfEmpty()
+        {
             if (IsBattleEnded())
             {
                 OnBattleEnded();
